The header's font family falls behind the shared default font. Its default is fixed the moment the type first initializes, so reassigning the shared default later has no effect on headers that never set a font of their own. Assigning null, or clearing the property, leaves the header with no font family at all rather than the shared one, which a text element cannot use. An unset, cleared or null font family should resolve to the shared default as it stands when the header is created or when its value is cleared or set to null.

Today LCFontFamilyProperty is registered with new PropertyMetadata(DefaultProperties.lcFontFamily). That argument is evaluated once, while the static field initializes, and from then on the value is baked into the metadata. The comment above the registration says as much: reassigning DefaultProperties.lcFontFamily later does not change the default. That turns a documented quirk into a real defect for anything that changes the shared font at startup after PanelHeader has already been touched, or changes it at runtime. Every header built afterwards still shows the stale family.

A second weakness sits in the same place. Nothing stops a caller from writing LCFontFamily = null, and a style setter or binding can push null as well. The getter then hands back null. Whatever in the markup consumes LCFontFamily is probably a text element's FontFamily, and WPF rejects null there. So the header ends up rendering with an inherited or system font instead of the shared one, and a binding error is logged.

Both problems come from the same gap: nothing resolves a missing font family against the shared default at the time it is needed. The property system already has a hook for exactly this, a CoerceValueCallback. I want to register the property with a null default and a coercion that returns baseValue when it is not null and DefaultProperties.lcFontFamily otherwise. The shared field is then read when the coercion runs, not when the type loads.

Coercion does not run for an untouched default by itself, so the constructor needs to call CoerceValue(LCFontFamilyProperty) after InitializeComponent. For a header that never sets the property, the base value is the metadata default null, and the coerced value becomes the shared font as it stands at construction. For a header whose markup or creator sets a family, the coercion returns that family unchanged. Assigning null or calling ClearValue later re-evaluates the effective value, and the coercion runs again on that path, so those cases also land on the current shared font.

I considered a PropertyChangedCallback that writes the default back when null arrives. That fights the property system: it would store the shared font as a local value and hide what was actually set. I also considered overriding metadata per instance, but that is not possible, since metadata belongs to the type. Coercion keeps the base value intact, and it is the idiomatic answer.

An example. Suppose DefaultProperties.lcFontFamily is Segoe UI when the type initializes and is later set to Consolas. Under the present lines, a header created afterwards reads Segoe UI from LCFontFamily, and setting LCFontFamily = null makes it read null. Under the new lines, the same header reads Consolas, and after the null assignment it still reads Consolas. A header whose markup sets Arial reads Arial in both versions.

Some edge cases. Headers that already exist when the shared default changes keep their coerced value until something re-coerces them, such as a new assignment or a ClearValue. The task promises only creation-time and clear/null-time resolution, and I keep it to that. If DefaultProperties.lcFontFamily is itself null, the coercion returns null, just as the old default would have. One observable difference is that GetMetadata(typeof(PanelHeader)).DefaultValue now reports null instead of the captured family. Code that reads the property through the wrapper or a binding gets the resolved font. The comment on the registration describes the old capture-once behaviour and needs rewording, and the file-level comment needs a note on the coercion. The constructor's summary should also explain the extra CoerceValue call.

A test should pin down four things. A header created after the shared default is reassigned reads the new family. Setting LCFontFamily to null reads back the shared family. ClearValue after an explicit assignment reads back the shared family. An explicitly assigned family is returned unchanged. The other properties and their defaults stay as they are.

@@ -3,7 +3,9 @@
  * family, and an icon geometry with its fill. Each public property is a thin wrapper that reads
  * and writes its registered dependency property through GetValue and SetValue, so styles, bindings
  * and XAML setters all go through the property system rather than a backing field. No change
- * callbacks are registered, so a new value has an effect only through whatever binds to it.
+ * callbacks are registered, so a new value has an effect only through whatever binds to it. The
+ * font family alone carries a coercion, so an unset, cleared or null font family resolves to the
+ * shared default font as it stands when the value is evaluated.
  */
 using PrileRel.Custom;
 using System.Windows;
@@ -16,11 +18,13 @@
 {
     /// <summary>
     /// InitializeComponent has to run before anything touches the named elements that the markup
-    /// creates.
+    /// creates. The font family is coerced once afterwards so that a header which leaves
+    /// LCFontFamily unset picks up the shared default as it stands when the header is created.
     /// </summary>
     public PanelHeader()
     {
         InitializeComponent();
+        CoerceValue(LCFontFamilyProperty);
     }
     /// <summary>
     /// The default brush is built once, when the type initializes, and every PanelHeader that
@@ -54,11 +58,12 @@
     }
 
     /// <summary>
-    /// DefaultProperties.lcFontFamily is read once, when this static field initializes, so
-    /// reassigning it later does not change this default.
+    /// The registered default is null. CoerceLCFontFamily replaces it, and any null that is
+    /// assigned or left behind by ClearValue, with DefaultProperties.lcFontFamily as it stands at
+    /// that moment, so a reassigned shared default reaches headers created or cleared afterwards.
     /// </summary>
     public static readonly DependencyProperty LCFontFamilyProperty = DependencyProperty.Register("LCFontFamily", typeof(FontFamily), typeof(PanelHeader),
-           new PropertyMetadata(DefaultProperties.lcFontFamily));
+           new PropertyMetadata(null, null, CoerceLCFontFamily));
     public FontFamily LCFontFamily
     {
         get { return (FontFamily)GetValue(LCFontFamilyProperty); }
@@ -86,4 +91,13 @@
         set { SetValue(LCIconFillProperty, value); }
     }
 
+    /// <summary>
+    /// Keeps an explicitly set font family as it is and resolves a missing one to the shared
+    /// default font, read at the time of coercion rather than when the type initializes.
+    /// </summary>
+    private static object CoerceLCFontFamily(DependencyObject d, object baseValue)
+    {
+        return baseValue ?? DefaultProperties.lcFontFamily;
+    }
+
 }
